When a user taps the floor plan, the 2D callout lists only the nearby registrations that pass the active filter. Any that the filter hides are dropped without a trace, so a callout can look empty or incomplete with no hint that more registrations exist at that spot. The callout should say how many nearby registrations the filter is hiding, next to the room's area when a room is shown and on its own otherwise. When nothing is hidden, or no filter items are cached, the callout should look exactly as it does today.

Today, SetMapPosition builds a new 2D callout when neither 3D mode nor an open callout applies. It asks the view model for the nearest registrations. When UserCache holds filter items, it keeps only the registrations whose master ID matches an included filter item, using CompareMasterID, and puts that list into Callout2D.Items. Registrations that fail the match are skipped and never counted. The room part then sets TitleText and sets SubtitleText to room.AreaText, and the callout is sized with ComputeSize.

So the user only learns what the filter lets through. If four registrations lie near the tap and the filter keeps one, the callout shows one item and gives no sign that three more are there. If the filter keeps none, the callout shows only the room title and area. That looks the same as a spot that has no registrations at all. This loss of information is specific to this method and to how it combines the nearest registrations with the filter, so this is the place to fix it.

I count the skipped registrations inside the loop that already decides between keep and skip. I add an else branch that increments a local hiddenCount. That keeps the count exact and costs nothing extra. I considered comparing registrations.Count with callouts.Count afterwards. That would work in practice, but counting in the loop reads more plainly and stays correct if the loop ever changes. When filterItems is null the loop does not run, hiddenCount stays 0, and the callout is unchanged. The comment above the block gets a sentence saying that skipped registrations are counted.

The text itself comes from a small static helper next to IncludeFilterItem. It takes the existing subtitle and the count. With a count of 0 or less it returns the subtitle unchanged, so nothing changes in the common case. It uses a singular phrase for one hidden registration and a formatted phrase for more. Both phrases go through L.T, as the "No room number" placeholder already does, so they can be translated. When the given subtitle is null or blank after trimming, the helper returns only the hidden note. Otherwise it joins the two with " - ".

There are two call sites. In the room branch, SubtitleText becomes the helper applied to room.AreaText. AreaText is probably a string, since it is assigned straight to SubtitleText. When the tap hits no room, SubtitleText is not touched today. I set it only when hiddenCount is above 0, so any default subtitle the freshly created callout carries stays the same when nothing is hidden. The branch for an unloaded room still closes the callout and returns before either call site is reached. That is correct, because the callout is rebuilt later through mapPosSavedForRoom and SetMapPosition runs again, which recounts. Both assignments come before ComputeSize, so the longer subtitle should be taken into account when the callout is sized.

Two examples. First, five registrations are near the tap, the filter keeps three, and the room's AreaText is, say, "24 m2". Today the subtitle is "24 m2" and three items appear. With the new lines the items are the same and the subtitle reads "24 m2 - 2 registrations hidden by filter". Second, there is no room under the tap, two registrations are near it, and the filter keeps none. Today the callout has no items and no new subtitle. With the new lines the subtitle reads "1 registration hidden by filter" if exactly one was skipped, or "2 registrations hidden by filter" here.

Edge cases: a room whose AreaText is blank gets only the hidden note, with no leading separator. In 3D mode, and when a tap only closes an open callout, neither branch builds a callout, so nothing changes. The title logic, the primary and info button rules, and the items list stay exactly as they are.

A test should cover the helper directly. It should check that a count of 0 returns the subtitle untouched, including null. It should check that a count of 1 uses the singular phrase, that a larger count is formatted into the plural phrase, and that a blank subtitle produces no separator. A UI-level check could tap a spot where the filter excludes some registrations and assert the subtitle text.

@@ -59,6 +59,29 @@
             return Filter.IncludeItem(item);
         }
 
+        /// <summary>
+        /// Appends a note on how many nearby registrations the active filter hides to the given
+        /// subtitle. With nothing hidden the subtitle is returned as is.
+        /// </summary>
+        static string AppendHiddenByFilterText(string subtitle, int hiddenCount)
+        {
+            if (hiddenCount <= 0)
+            {
+                return subtitle;
+            }
+
+            string hiddenText = hiddenCount == 1
+                ? L.T("1 registration hidden by filter")
+                : string.Format(L.T("{0} registrations hidden by filter"), hiddenCount);
+
+            if (string.IsNullOrEmpty(subtitle?.Trim()))
+            {
+                return hiddenText;
+            }
+
+            return subtitle + " - " + hiddenText;
+        }
+
         void CloseCalloutAndOpenFree3D()
         {
             CloseCallout2D();
@@ -103,7 +126,9 @@
                 var filterItems = UserCache.Instance.FilterItemCache.FilterItems;
 
                 // With no cached filter items, all nearest registrations are shown. Otherwise only
-                // those whose master ID matches an included filter item are kept.
+                // those whose master ID matches an included filter item are kept. The skipped ones
+                // are counted so the callout can tell how many the filter hides.
+                var hiddenCount = 0;
                 if (filterItems != null)
                 {
                     var filtered = filterItems.Where(item => Filter.IncludeItem(item)).ToList();
@@ -114,6 +139,10 @@
                         if (filtered.Any(x => x.CompareMasterID(item)))
                         {
                             callouts.Add(item);
+                        }
+                        else
+                        {
+                            hiddenCount++;
                         }
                     }
                 }
@@ -153,7 +182,7 @@
                     }
 
                     Callout2D.TitleText = $"{roomNumber} {roomNameParenteses}";
-                    Callout2D.SubtitleText = room.AreaText;
+                    Callout2D.SubtitleText = AppendHiddenByFilterText(room.AreaText, hiddenCount);
                 }
                 else if (selectedRoomMasterID > 0)
                 {
@@ -164,6 +193,11 @@
                     waitingForRoomUpdate = true;
                     await UnloadedRoomClicked(null, null);
                     return;
+                }
+
+                if (room == null && hiddenCount > 0)
+                {
+                    Callout2D.SubtitleText = AppendHiddenByFilterText(null, hiddenCount);
                 }
 
                 Callout2D.ShowInfoButton = room != null;
